The gourmet order stock check can approve products it never looked at. If the stock lookup brings back nothing for a requested product, that product is ignored and the order may be cleared, even though the company does not allow service without stock. Such products should be refused and named, along with the price table consulted.

The shortage message is also hard to act on, because it shows only a net balance, which can be negative. For each short product it should give the requested quantity, current stock and quantity held by open items, saying which services were counted. The available balance should never appear below zero.

The check has a simple shape. It sums requested quantities per product, asks for stock rows for those ids, and walks the rows that come back. Each row that is too low adds a line to a StringBuilder, and the answer turns false only when that builder is not empty. The summary promises true when stock is enough or the check is turned off.

The gap comes from what drives the loop. It iterates over produtosConsultaElretec, the rows returned, not over the quantities requested. A requested product with no row is never visited, adds no line and so counts as approved. The same happens to a row the loop leaves through its continue. Nothing found is treated as enough found, which is not what the summary says.

A small example shows it. Suppose the request is product 10 with quantity 3 and product 11 with quantity 2, and the query returns only product 10, with stock 20 and nothing open. Today 20 is not below 3, no line is written, and the order is cleared with product 11 never examined. With the new code product 10 still passes, but product 11 has no known stock, so the answer is false and the message reads "Produto '11' sem informação de estoque na Tabela de Preço '1': solicitado 2." when table 1 was used.

The second weakness is the text for a real shortage. With stock 5, requested 3 and open 4, the comparison is 5 < 7 and the message says only that stock (1) is insufficient. Whoever reads it sees neither that five units exist nor that four are held by open items. The new text keeps the same opening and continues with "solicitado 3, estoque atual 5, em aberto 4", followed by where those four were counted.

The place of the count matters because the reach is not fixed. With the supervisor preference on, open items are counted for the whole company; otherwise only on the comanda of the service being checked. Those call for different reactions: other tables may be holding the units, or this one is. So I pass the same boolean that picks the count to the code that writes the line, and the wording cannot drift from the number. When nothing is open, that part is left out.

The net balance can also go below zero. With stock 2, requested 1 and open 4, the present code subtracts four from two and prints (-2) as the stock. That is arithmetic, not a quantity anyone can serve. I show zero available there, and the true figures of 2 in stock and 4 open stand beside it, so no information is lost. The comparison itself remains a strict less-than against requested plus open, so an exact match still passes.

To do this I need more than a decimal per product. The present Dictionary<double, decimal> holds only the requested amount; stock and open count exist briefly inside the loop. I replace the value with a small private class, SituacaoEstoqueProduto, that carries the requested quantity, the open quantity, the description and a nullable stock. Null is the point of that type: it separates a stock of zero, which is a shortage with figures, from a stock never learned.

A lighter option is a set of ids seen in the loop, compared afterwards with the dictionary keys. That would catch missing rows, but the message would still need four or five loose values handed around, and a row whose stock came back empty would count as seen. With one entry per product, both questions are answered by the same object. I also considered making the requested products drive the loop, but that would reorder existing messages for no benefit. Short products therefore keep the query's order, and the unknown ones follow.

Both places that sum quantities have to move to the new value type: the payload lines and the pending items of an existing order. They repeat the same ContainsKey branching, so one helper, SomarQuantidadeSolicitada, now creates the entry on first sight and adds to it. Two lines for product 10 with 2 and 1 still end as 3 under a single key. When an order is loaded, the dictionary is still started afresh, so payload quantities are still dropped in that case.

I keep the direct indexer when matching a row to its entry. A row for a product nobody requested throws today, and the catch turns that into an error result; relaxing it would hide a mismatch between what was asked and what came back. The present code also overwrites EstoqueAtual on the query row merely to print the balance. The new code computes the balance on its own entry and leaves the row alone.

The refusal of unknown products is the one decision here that changes an outcome, and it has a cost. When the request brings no price table, the company default is used, so a pending product sold under another table probably has no row there and will now be refused. I accept that, because this path runs only for companies that refuse service without stock, and a yes without evidence defeats the setting. Naming the table consulted gives them a direct lead for fixing the registration. Whether the query really filters by table still has to be checked.

For callers the shape of the answer does not move. Result is still a boolean and Mensagem is still text with one line per product, trimmed at the end. What they notice is more refusals, for unknown products, and longer lines. Any client that matches the whole old sentence would need care, although I expect it is simply shown to the operator. The importer is created without arguments by the mobile service and by a factory, and neither is affected because everything I add is private.

The open-item count moves to its own method, ContarEmbalagensEmAberto, with the same three outcomes: the company-wide count, the comanda count, or zero when no service was loaded. That leaves the loop to fill an entry, judge it and write a line. The comment on the preference, which points at a branch right below it, has to be reworded, and so does the summary, since false now also covers products without stock data.

Tests should pin the boundaries: stock 7 against requested 3 and open 4 passes, stock 5 fails with all four figures in the text, and stock 2 with open 4 shows zero available. A request whose product has no row must come back false with its id, its summed quantity and the table. A mix of one short and one unknown product should give two lines, the short one first. One case for each reach of the count should check the wording.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Decides whether an order may be sent by comparing requested quantities with current
         /// stock. It leaves Result true when stock is enough or the stock check is turned off.
-        /// Otherwise it sets Result to false and lists each short product in Mensagem.
+        /// Otherwise it sets Result to false and lists in Mensagem each short product, with the
+        /// quantities behind the decision, and each product whose stock could not be found.
         /// </summary>
         public override WsResult ChecarSePodeEnviarAtendimentoGourmetPedido(int empresaId, double? atendimentoId, double? atendimentoPedidoId, byte[] zippedAtendimentoItemInclusao)
         {
@@ -46,7 +47,9 @@
             {
                 // 1. Consolidando itens que estão sendo adicionados ao atendimento. //
 
-                Dictionary<double, decimal> quantidadePorProdutoItensForm = new Dictionary<double, decimal>();
+                // One entry per requested product. It starts with the requested quantity only; the
+                // stock data is filled in later, from the rows of the stock query.
+                Dictionary<double, SituacaoEstoqueProduto> situacaoPorProduto = new Dictionary<double, SituacaoEstoqueProduto>();
                 // Both stay null when no payload is sent, so the price table then comes only from
                 // the company default.
                 AtendimentoMesaItemInclusao atendimentoMesaItemInclusao = null;
@@ -68,10 +71,7 @@
                     // quantities 2 and 1 become one entry, 10 → 3.
                     foreach (AtendimentoMesaItem atendimentoMesaItemForm in atendimentoMesaItemInclusao.AtendimentoMesaItens)
                     {
-                        if (quantidadePorProdutoItensForm.ContainsKey(atendimentoMesaItemForm.ProdutoId))
-                            quantidadePorProdutoItensForm[atendimentoMesaItemForm.ProdutoId] += atendimentoMesaItemForm.Quantidade;
-                        else
-                            quantidadePorProdutoItensForm.Add(atendimentoMesaItemForm.ProdutoId, atendimentoMesaItemForm.Quantidade);
+                        SomarQuantidadeSolicitada(situacaoPorProduto, atendimentoMesaItemForm.ProdutoId, atendimentoMesaItemForm.Quantidade);
                     }
                 }
 
@@ -105,16 +105,12 @@
                            // order's pending items. From this point the keys are ProdutoEmbalagem
                            // ids.
                            IList<AtendimentoItemVO> atendimentoItens = IntegratorBusiness.PelnoDexIntegratorBusiness.GetAtendimentoItensPendentesByAtendimentoMesa(entityManager, atendimentoMesaPedidoElretec);
-                           quantidadePorProdutoItensForm = new Dictionary<double, decimal>();
+                           situacaoPorProduto = new Dictionary<double, SituacaoEstoqueProduto>();
                            foreach (AtendimentoItemVO atendimentoItem in atendimentoItens)
                            {
-                               double produtoEmbalagemId = atendimentoItem.ProdutoEmbalagem.Id.Value;
                                // Same summing as for the form: pending items with the same
                                // packaging add up under one key.
-                               if (quantidadePorProdutoItensForm.ContainsKey(produtoEmbalagemId))
-                                   quantidadePorProdutoItensForm[produtoEmbalagemId] += atendimentoItem.Quantidade;
-                               else
-                                   quantidadePorProdutoItensForm.Add(produtoEmbalagemId, atendimentoItem.Quantidade);
+                               SomarQuantidadeSolicitada(situacaoPorProduto, atendimentoItem.ProdutoEmbalagem.Id.Value, atendimentoItem.Quantidade);
                            }
                            atendimentoElretec = atendimentoMesaPedidoElretec.Atendimento;
                        }
@@ -142,7 +138,7 @@
                        StringBuilder produtosEmbalagensInsaficiente = new StringBuilder();
                        // The consolidated keys select which products the stock query returns. Only
                        // packaging id, description, EAN and current stock are loaded.
-                       double[] produtosEmbalagensIds = quantidadePorProdutoItensForm.Select(x => x.Key).ToArray();
+                       double[] produtosEmbalagensIds = situacaoPorProduto.Keys.ToArray();
                        ProdutoConsultaVW produtoConsultaElretec = new ProdutoConsultaVW();
                        IList<ProdutoConsultaVW> produtosConsultaElretec = IntegratorBusiness.PelnoDexIntegratorBusiness.GetProdutosConsulta(entityManager, empresaId, tabelaPrecoId.Value, produtosEmbalagensIds,
                            ExpressionList.New(() => produtoConsultaElretec.ProdutoEmbalagem.Id,
@@ -150,8 +146,9 @@
                                               () => produtoConsultaElretec.ProdutoEmbalagem.Ean,
                                               () => produtoConsultaElretec.EstoqueAtual));
 
-                       // This preference decides how far the open-item count reaches, as the next
-                       // branch shows.
+                       // This preference decides how far the open-item count reaches: the whole
+                       // company when it is on, only this service's comanda when it is off. The
+                       // shortage message tells the reader which of the two was used.
                        bool pedirSupervisorChecarEstoqueEmbalagensAtendimentoAbertos = PreferenciaEmpresaAtendimentoBusiness.IsPedirSupervisorChecarEstoqueEmbalagensAtendimentoAbertos(entityManager, empresaElretec);
                        foreach (ProdutoConsultaVW produtoConsultaElretecItem in produtosConsultaElretec)
                        {
@@ -161,34 +158,28 @@
                                continue;
 
                            ProdutoEmbalagemVO produtoEmbalagem = produtoConsultaElretecItem.ProdutoEmbalagem;
-                           decimal qtdeEmbalagensEmAbertoNoAtendimentoMesmaEmbalagem = 0;
-                           // With the preference on, open items are counted through the company
-                           // for this packaging. Otherwise they are counted only on this service's
-                           // comanda, and the count is 0 when no service was loaded.
-                           if (pedirSupervisorChecarEstoqueEmbalagensAtendimentoAbertos)
-                               qtdeEmbalagensEmAbertoNoAtendimentoMesmaEmbalagem = AtendimentoBusiness.AtendimentoItensEmAbertoCount(entityManager, empresaElretec, produtoEmbalagem);
-                           else
-                           {
-                               if (atendimentoElretec != null)
-                                   qtdeEmbalagensEmAbertoNoAtendimentoMesmaEmbalagem = AtendimentoBusiness.AtendimentoItensEmAbertoComandaCount(entityManager, atendimentoElretec, produtoEmbalagem);
-                           }
-
                            // The indexer expects every returned packaging id to be a requested
                            // key. A missing key throws, and the catch below turns that into an
                            // error result.
-                           decimal quantidadeSolicitada = quantidadePorProdutoItensForm[produtoEmbalagem.Id.Value];
-                           // Already-open items use up stock too. Example: stock 5, requested 3,
-                           // open 4 gives 5 < 7, so the product is short, and the message reports
-                           // 5 − 4 = 1 as the available stock.
-                           if (produtoConsultaElretecItem.EstoqueAtual < quantidadeSolicitada + qtdeEmbalagensEmAbertoNoAtendimentoMesmaEmbalagem)
-                           {
-                               produtoConsultaElretecItem.EstoqueAtual -= qtdeEmbalagensEmAbertoNoAtendimentoMesmaEmbalagem;
-                               produtosEmbalagensInsaficiente.AppendFormat("Produto '{0}' ({1}) com estoque ({2}) insuficiente.{3}", produtoEmbalagem.Id, produtoEmbalagem.Descricao, produtoConsultaElretecItem.EstoqueAtual, NewLine(1));
-                           }
+                           SituacaoEstoqueProduto situacaoProduto = situacaoPorProduto[produtoEmbalagem.Id.Value];
+                           situacaoProduto.Descricao = produtoEmbalagem.Descricao;
+                           situacaoProduto.EstoqueAtual = produtoConsultaElretecItem.EstoqueAtual;
+                           situacaoProduto.QuantidadeEmAberto = ContarEmbalagensEmAberto(entityManager, empresaElretec, atendimentoElretec, produtoEmbalagem, pedirSupervisorChecarEstoqueEmbalagensAtendimentoAbertos);
+
+                           if (situacaoProduto.IsInsuficiente)
+                               produtosEmbalagensInsaficiente.AppendFormat("{0}{1}", DescreverEstoqueInsuficiente(situacaoProduto, pedirSupervisorChecarEstoqueEmbalagensAtendimentoAbertos), NewLine(1));
 
                        }
-                       // Any shortfall line turns the answer into false. The collected lines, with
-                       // the trailing newline trimmed, become the message.
+                       // A requested product that got no stock from the query was not checked, so
+                       // it cannot be approved. These lines come after the shortfall lines.
+                       foreach (SituacaoEstoqueProduto situacaoDesconhecida in situacaoPorProduto.Values.Where(x => !x.IsEstoqueConhecido))
+                       {
+                           produtosEmbalagensInsaficiente.AppendFormat("{0}{1}", DescreverEstoqueDesconhecido(situacaoDesconhecida, tabelaPrecoId.Value), NewLine(1));
+                       }
+
+                       // Any line, for a short product or for one without stock data, turns the
+                       // answer into false. The collected lines, with the trailing newline
+                       // trimmed, become the message.
                        if (produtosEmbalagensInsaficiente.Length > 0)
                        {
                            wsResult.Result = false;
@@ -207,6 +198,72 @@
                 return ResultComErro("ChecarSePodeEnviarAtendimentoGourmetPedido", ex);
             }
             return wsResult;
+        }
+
+        /// <summary>
+        /// Adds a requested quantity to the entry of its product, creating the entry the first
+        /// time the product appears.
+        /// </summary>
+        private void SomarQuantidadeSolicitada(Dictionary<double, SituacaoEstoqueProduto> situacaoPorProduto, double produtoEmbalagemId, decimal quantidade)
+        {
+            SituacaoEstoqueProduto situacaoProduto;
+            if (!situacaoPorProduto.TryGetValue(produtoEmbalagemId, out situacaoProduto))
+            {
+                situacaoProduto = new SituacaoEstoqueProduto(produtoEmbalagemId);
+                situacaoPorProduto.Add(produtoEmbalagemId, situacaoProduto);
+            }
+            situacaoProduto.QuantidadeSolicitada += quantidade;
+        }
+
+        /// <summary>
+        /// Counts the open items that already use up stock of a packaging. The count covers the
+        /// whole company or only the comanda of the given service, and is 0 when it should cover
+        /// the comanda but no service was loaded.
+        /// </summary>
+        private decimal ContarEmbalagensEmAberto(IEntityManager entityManager, EmpresaVW empresaElretec, AtendimentoVO atendimentoElretec, ProdutoEmbalagemVO produtoEmbalagem, bool isContarTodosAtendimentos)
+        {
+            if (isContarTodosAtendimentos)
+                return AtendimentoBusiness.AtendimentoItensEmAbertoCount(entityManager, empresaElretec, produtoEmbalagem);
+
+            if (atendimentoElretec == null)
+                return 0;
+
+            return AtendimentoBusiness.AtendimentoItensEmAbertoComandaCount(entityManager, atendimentoElretec, produtoEmbalagem);
+        }
+
+        /// <summary>
+        /// Builds the message line of a short product: what is available, what was requested, the
+        /// current stock and, when there are any, the open items and where they were counted.
+        /// </summary>
+        private string DescreverEstoqueInsuficiente(SituacaoEstoqueProduto situacaoProduto, bool isContarTodosAtendimentos)
+        {
+            StringBuilder descricao = new StringBuilder();
+            descricao.AppendFormat("Produto '{0}' ({1}) com estoque ({2}) insuficiente: solicitado {3}, estoque atual {4}",
+                situacaoProduto.ProdutoEmbalagemId,
+                situacaoProduto.Descricao,
+                situacaoProduto.QuantidadeDisponivel,
+                situacaoProduto.QuantidadeSolicitada,
+                situacaoProduto.EstoqueAtual);
+
+            if (situacaoProduto.QuantidadeEmAberto > 0)
+            {
+                string origemEmAberto = isContarTodosAtendimentos ? "todos os atendimentos da empresa" : "comanda deste atendimento";
+                descricao.AppendFormat(", em aberto {0} ({1})", situacaoProduto.QuantidadeEmAberto, origemEmAberto);
+            }
+
+            descricao.Append(".");
+            return descricao.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message line of a product whose stock is not known. It names the price table
+        /// used in the query, because that is where the registration has to be looked at.
+        /// </summary>
+        private string DescreverEstoqueDesconhecido(SituacaoEstoqueProduto situacaoProduto, double tabelaPrecoId)
+        {
+            // The description is only known when the query returned the product without a stock.
+            string descricaoProduto = string.IsNullOrEmpty(situacaoProduto.Descricao) ? string.Empty : $" ({situacaoProduto.Descricao})";
+            return $"Produto '{situacaoProduto.ProdutoEmbalagemId}'{descricaoProduto} sem informação de estoque na Tabela de Preço '{tabelaPrecoId}': solicitado {situacaoProduto.QuantidadeSolicitada}.";
         }
 
         /// <summary>
@@ -482,5 +539,52 @@
             }
             return wsResult;
         }
+
+        /// <summary>
+        /// Stock situation of one requested product during a single stock check. The requested
+        /// quantity is summed first, and the other values come with the row of the stock query.
+        /// </summary>
+        private sealed class SituacaoEstoqueProduto
+        {
+            public SituacaoEstoqueProduto(double produtoEmbalagemId)
+            {
+                ProdutoEmbalagemId = produtoEmbalagemId;
+            }
+
+            public double ProdutoEmbalagemId { get; private set; }
+
+            public string Descricao { get; set; }
+
+            public decimal QuantidadeSolicitada { get; set; }
+
+            public decimal QuantidadeEmAberto { get; set; }
+
+            /// <summary>
+            /// Stays null while no stock is known, which is different from a stock of zero.
+            /// </summary>
+            public decimal? EstoqueAtual { get; set; }
+
+            public bool IsEstoqueConhecido
+            {
+                get { return EstoqueAtual.HasValue; }
+            }
+
+            /// <summary>
+            /// True when the known stock does not cover the requested and the open quantities
+            /// together. An unknown stock gives false here and is reported on its own.
+            /// </summary>
+            public bool IsInsuficiente
+            {
+                get { return EstoqueAtual < QuantidadeSolicitada + QuantidadeEmAberto; }
+            }
+
+            /// <summary>
+            /// What is left for this request after the open items, never below zero.
+            /// </summary>
+            public decimal QuantidadeDisponivel
+            {
+                get { return Math.Max(EstoqueAtual.GetValueOrDefault() - QuantidadeEmAberto, 0m); }
+            }
+        }
     }
 }
